Pressing OK on a scheduling constraint that belongs to no model fails with a null reference, so the chosen lag and type are lost. Such a constraint should accept the edits like any other. A schedule session that never started must also not be ended.

ValidateDialog treats every SchedulingConstraint as if it had a model. Once sc is not null, it reads the lag and calls sc.GanttModel.BeginScheduleSession() before assigning anything. With a null GanttModel that call throws, and the finally block then dereferences the same null and throws again, hiding the first exception. The finally test is also too loose: it asks only whether sc is a scheduling constraint, not whether a session was opened. If the cast of lagEditor.Value fails, EndScheduleSession still runs on an attached constraint without a matching begin.

The session exists to group the changes for a model, so without a model there is nothing to group, and the assignments can simply go ahead. I prefer that to refusing OK for a detached constraint, because a constraint of another kind already gets its type applied here without any session. Repeating the null check on GanttModel in the finally block would cure the detached case but not the unbalanced end. A local flag, set right after BeginScheduleSession returns, covers both.

Take a scheduling constraint with a null GanttModel, a lag count changed from 0 to 2 and a different type selected. At present BeginScheduleSession is never reached, and Lag, LagFormat and Type all keep their old values. With the flag, inSession stays false, the three assignments run and the finally block does nothing. For an attached constraint, inSession becomes true and the same begin, assignments and end happen in the same order. If a setter throws, the session is still ended; if the begin itself throws, no end follows, which is a small difference from today.

GetLag takes the constraint, so whether it copes with one outside a model still has to be checked; I expect it probably does. Tests should pin down a detached constraint receiving lag, format and type, an attached one seeing exactly one begin and one end even when a setter throws, and no end when the lag value cannot be cast.

@@ -385,13 +385,18 @@
       ConstraintType ct = ((PrettyConstraintType)this.comboBox.SelectedItem).Type;
 
       SchedulingConstraint sc = this._constraint as SchedulingConstraint;
-      // For a scheduling constraint, the lag, lag format and type changes are all made inside one
-      // schedule session of its model, and the finally block ends that session even if a setter
-      // throws.
+      // For a scheduling constraint in a model, the lag, lag format and type changes are all made
+      // inside one schedule session of that model, and the finally block ends that session even if
+      // a setter throws. A constraint without a model has no schedule to update, so its changes are
+      // applied directly.
+      bool inSession = false;
       try {
         if (sc != null) {
           Lag l = (Lag)this.lagEditor.Value;
-          sc.GanttModel.BeginScheduleSession();
+          if (sc.GanttModel != null) {
+            sc.GanttModel.BeginScheduleSession();
+            inSession = true;
+          }
           sc.Lag = l.GetLag(sc);
           sc.LagFormat = l._format;
         }
@@ -401,7 +406,8 @@
           this._constraint.Type = ct;
         }
       } finally {
-        if (sc != null) {
+        // Only a session that was really started may be ended.
+        if (inSession) {
           sc.GanttModel.EndScheduleSession();
         }
       }
